When an interview is saved and picked up again, an executing block does not always answer as it did before the save. An active subroutine reports line 0 instead of the line it was called from, a repeat forgets its number of possible iterations, and an active repeat whose order holds no repetitions goes from reporting repetition 0 to reporting 1. A resumed block should give the same answers as one that was never saved. State saved by today's version must keep loading, and a subroutine in such state should report its call line as well.

This class is the stored runtime state of a block, so what a caller reads from it should not depend on whether the interview was saved in between. Three things break that rule. LineNumber and NumberOfPossibleIterations are plain auto-properties without a ProtoMember tag, while neighbours such as CurrentOrder and TableDescription have one. The third is quieter: RepeatNumbers does have tag 7, but an empty array does not survive the trip.

The line number is the clearest case. ActivateSubroutine copies returnTo.Element.LineNumber into LineNumber and keeps the element itself in _returnTo, which is stored under tag 3. Take a call site on line 42. Before the save LineNumber gives 42. After loading, nothing has filled the property, so it gives 0, although the call site that knows the answer has come back with the rest of the state.

NumberOfPossibleIterations fails the same way with nothing to fall back on. If it is set to 5 and the block is saved, the loaded block says 0. RepeatNumbers might look like a source for it, but the number of iterations that are possible and the length of the order in use are probably not always equal. Deriving one from the other would also change what a block reports when nobody has set the value. Storing it is the only honest answer.

The empty order comes from how protobuf-net handles collections. It writes one entry per element, so an array with no elements leaves no trace, and the property is null after loading. CurrentRepetition treats the two differently. With an active block, an empty RepeatNumbers and CurrentOrder 0, the condition holds and the result is 0. Once RepeatNumbers is null the condition fails and the getter reports 1, as the comment there says for a block without RepeatNumbers.

I keep tags 1 to 10 exactly as they are and use 11, 12 and 13 for what is missing. The summary above the first field warns that renumbering breaks state saved earlier, and adding tags does not have that effect. State from today simply lacks the new ones, and a reader that does not know them skips them. I extend the summary so that the next person knows these three can be absent.

For the line number, a bare tag on the property would be enough for new saves but not for interviews already stored. Those would go on reporting 0 in an active subroutine. So the value moves into a nullable field, _lineNumber, under tag 11. Null means that no line number was ever set or that the state predates the tag. In that case the getter asks _returnTo for its line and gives 0 only when there is no call site either.

The nullable type matters because 0 and absent must stay apart. A plain int of 0 is not written by protobuf-net by default, so a line number deliberately set to 0 would be indistinguishable from old state, and the fallback would replace it with the call site's line. A nullable int holding 0 is written, so an explicit value always wins over the fallback, before and after a save.

I considered filling the line number once, in a callback after deserialization. The contract has AsReferenceDefault set and blocks point at one another, so I would have to be sure that the object behind _returnTo is already complete when the callback runs. Reading it lazily in the getter avoids that question, because by the time anyone asks, loading is over.

The lazy fallback has one consequence in Deactivate. That method sets _returnTo to null, while the line number of a subroutine that was never saved stays readable afterwards, since nothing there resets it. A block loaded from older state would give 42 while active and 0 as soon as it is deactivated. I therefore copy the line from the call site into _lineNumber just before the call site is dropped, but only if no line number is held yet.

That copy fits in the branch Deactivate already makes. When _returnTo is null, CurrentOrder goes to 0 as it does today. When it is set, CurrentOrder is left alone, which the comment above explains by the subroutine runtime ids, and the line number is secured there. The clearing of RepeatNumbers, _returnTo and _activeList follows unchanged.

For the empty order I add a private property, IsRepeatOrderEmpty, with tag 13. Its getter is computed from RepeatNumbers, so there is no second piece of state to keep in step with every assignment. Its setter puts an empty array back when the stored value is true. For every other block the value is false, which is not written by default, so ordinary repeats gain nothing in their saved form. Tag 7 and the flag cannot contradict each other, because an order with elements never yields true.

An empty order restored this way behaves like an unsaved one in every respect, including the unhelpful one: if CurrentOrder were 1, indexing the empty array would throw, where a loaded block today reports 1 because its array is null. That matches what the block does without a save, and a repeat with nothing to repeat should not reach order 1. Older state cannot tell an empty order from none, so it keeps loading as null.

For callers nothing changes in shape. LineNumber and NumberOfPossibleIterations keep their public getters and setters, and ExecutingBlockContainer, which creates the block with a parameterless constructor, can go on doing so. What does differ is the saved data, which becomes slightly larger. I still have to check whether anything compares serialized interviews byte for byte, though I think that unlikely.

Tests should send blocks through protobuf-net and compare the answers on both sides. A subroutine called from line 42 must give 42 after loading, and 42 again after Deactivate. The same must hold for bytes without tag 11, which stand for today's state. A line number explicitly set to 0 must stay 0 even with a call site present. A repeat with 5 possible iterations must still say 5, an empty order must keep CurrentRepetition at 0, and an order of {2, 0, 1} with CurrentOrder 1 must still give 3.

@@ -4,7 +4,8 @@
  * clears that state and hands back the block that was active before, so active blocks form a
  * chain. Repeat order comes from RepeatNumbers and CurrentOrder, while the subroutine call site
  * and the list reference supply the runtime id and record position that ExecutingBlockContainer
- * builds on.
+ * builds on. What callers read from a block has to be the same after the block was saved and
+ * loaded again, also where protobuf-net by itself would leave a value out.
  */
 using TordeRia.Nfield.InterviewEngine.Helpers;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
@@ -16,7 +17,9 @@
 	internal class ExecutingBlock : IExecutingBlock, IExecutingRepeat, IExecutingSubroutine, IExecutingCategoryListReference {
 		/// <summary>
 		/// The ProtoMember tags are the stored format of this state; renumbering them breaks
-		/// reading state that was saved earlier.
+		/// reading state that was saved earlier. Tags 11 to 13 were introduced after the others:
+		/// state saved before that does not contain them, so a missing value must stay readable.
+		/// Give any further member that callers can read back a new tag of its own.
 		/// </summary>
 		[ProtoMember(1)]
 		private IExecutingBlock _previous;
@@ -30,6 +33,11 @@
 		[ProtoMember(4)]
 		private ICategoryListReferenceBlock _activeList;
 
+		// Null when no line number was ever set, or when the state was saved without tag 11. It is
+		// nullable because a plain 0 is not written, and could not be told from a missing value.
+		[ProtoMember(11)]
+		private int? _lineNumber;
+
 		public int CurrentRepetition
 		{
 			get
@@ -37,7 +45,9 @@
 				// RepeatNumbers entries are one lower than the repetition they stand for, and
 				// CurrentOrder indexes them from one: with {2, 0, 1} and CurrentOrder 1 this
 				// returns 3, and CurrentOrder 0 returns 0. A block that is inactive or has no
-				// RepeatNumbers reports 1, whatever its CurrentOrder is.
+				// RepeatNumbers reports 1, whatever its CurrentOrder is. Empty RepeatNumbers are
+				// not the same as none: an active block then reports 0 while CurrentOrder is 0,
+				// which is why IsRepeatOrderEmpty is stored.
 				if (Active && RepeatNumbers != null) {
 					return CurrentOrder == 0 ? 0 : RepeatNumbers[CurrentOrder - 1] + 1;
 				}
@@ -52,8 +62,14 @@
 	        // CurrentOrder survives deactivation only for a subroutine, because _returnTo is set
 	        // only by ActivateSubroutine; ExecutingBlockContainer puts that value into subroutine
 	        // runtime ids.
-	        if (_returnTo == null)
+	        if (_returnTo == null) {
 	            CurrentOrder = 0;
+	        }
+	        else if (!_lineNumber.HasValue) {
+	            // The line number stays readable after deactivation. In state saved without it
+	            // the call site is the only source, so take it over before that is cleared.
+	            _lineNumber = _returnTo.LineNumber;
+	        }
 	        RepeatNumbers = null;
 	        _returnTo = null;
 	        _activeList = null;
@@ -63,7 +79,21 @@
 		[ProtoMember(6)]
 		public int CurrentOrder { get; set; }
 
-		public int LineNumber { get; set; }
+		public int LineNumber
+		{
+			get
+			{
+				if (_lineNumber.HasValue)
+					return _lineNumber.Value;
+				// State saved without a line number still holds the call site of an active
+				// subroutine, and that is where ActivateSubroutine takes the number from.
+				return _returnTo != null ? _returnTo.LineNumber : 0;
+			}
+			set
+			{
+				_lineNumber = value;
+			}
+		}
 
 		public string GetRuntimeId(IExecutingBlockContainer executingBlocks)
 		{
@@ -102,6 +132,26 @@
 		}
 		[ProtoMember(7)]
 		public int[] RepeatNumbers { get; private set; }
+
+		/// <summary>
+		/// Exists for storage only. protobuf-net writes an array element by element, so an empty
+		/// array leaves nothing behind and would load as null. This flag is written just for that
+		/// case and puts the empty array back.
+		/// </summary>
+		[ProtoMember(13)]
+		private bool IsRepeatOrderEmpty
+		{
+			get
+			{
+				return RepeatNumbers != null && RepeatNumbers.Length == 0;
+			}
+			set
+			{
+				if (value)
+					RepeatNumbers = new int[0];
+			}
+		}
+
 		public void EndRepeat()
 		{
 			_hasRepeatEnded = true;
@@ -115,11 +165,14 @@
 		public string TableName { get; set; }
 		[ProtoMember(10)]
 		public string TableDescription { get; set; }
+		// Cannot be derived from the other members, so state saved without tag 12 loads as 0.
+		[ProtoMember(12)]
 		public int NumberOfPossibleIterations { get; set; }
 
         // Subroutines
         public void ActivateSubroutine(IDocumentElement<IBlock> returnTo) {
             Active = true;
+            // Kept apart from _returnTo, because Deactivate clears the call site but not the line.
             LineNumber = returnTo.Element.LineNumber;
             _returnTo = returnTo.Element;
         }
